The rotation settings converter can only rebuild settings when it is given a value for every constructor argument. A set holding just the changed properties, such as a new speed, fails on the first missing number or flag, and a missing centre can be silently lost. Let a partial set of values work: anything left out should keep the value of the settings currently being edited, as identified by the supplied context. Values that are given, including an explicit null, must win, and complete sets or calls without usable context must behave as they do today.

CreateInstance builds a RotateSettings by reading eight entries out of propertyValues and casting each one to the type the constructor wants. GetCreateInstanceSupported returns true, so an editor that changes one child property is expected to go through this method. Nothing in it allows for an entry being absent, even though a caller that changes one property naturally has only that value at hand, and the context that says which settings are being edited is accepted and never read.

The failure comes from how a dictionary answers for an unknown key. The non-generic indexer of a Hashtable returns null for a missing name, and the null-forgiving operators only quiet the compiler. Casting that null to double, bool or one of the enums throws a NullReferenceException that does not say which property was missing. Center is worse in a quieter way: Point3D is probably a reference type, so the cast succeeds and the constructor receives null, which would drop the centre the user had set.

Take a Hashtable holding only Speed with the value 2.5, and a context pointing at settings whose KeysStep is 10 and whose Enabled is true. Under the present lines the KeysStep lookup yields null and the cast to double throws, if the MouseButton cast has not already done so. Under the new lines the set is completed first, so the constructor receives 10 for KeysStep, true for Enabled, 2.5 for Speed, and the current mouse button, rotation mode, rotation centre, centre point and ShowCenter flag.

The natural source for the missing values is the context. An ITypeDescriptorContext carries the owning object in Instance and the property being edited in PropertyDescriptor, so asking that descriptor for its value on that instance gives the settings being replaced. The alternative of falling back to fixed defaults is wrong here: changing the speed would then reset the mouse button or rotation mode without anyone asking, and it would mean inventing defaults that belong to RotateSettings rather than to its converter.

I prefer completing the dictionary in one step before the constructor call over putting a fallback in each of the eight arguments. The argument list stays readable and in the same order, the current settings are fetched only once, and all filled values come from the same object. The names to complete sit in one array, written in constructor order, so a future constructor parameter has an obvious second place to be added.

The current values are read through TypeDescriptor.GetProperties on the settings object, called without an attribute filter. That matters because a property hidden from an editor is precisely one that could be absent from the supplied values, and the unfiltered collection still contains it. It also lets the same property names serve both for the dictionary lookup and for reading the settings, instead of keeping a separate accessor for each one.

Presence has to be decided with Contains and not by comparing the value with null. If a caller passes Center with an explicit null, that is a supplied value and goes to the constructor just as it does now. Only a key that is really absent is filled in. The one visible difference besides the removed exception is that a missing Center, with a usable context, now keeps the current point where it used to arrive as null.

Complete sets must not change behaviour, so the check for all eight names comes first and returns the caller's dictionary before the context is touched. No property getter on the owner runs in that case. When something is missing, I build a separate Hashtable instead of writing into the caller's one, since the caller may reuse it. Each entry is copied by looking its name up in the original dictionary, so a dictionary with its own key comparison is still asked in its own way.

There are cases where nothing can be filled in: no context, a context without an instance or property descriptor, or a descriptor whose value is not a RotateSettings. Then the supplied dictionary goes through untouched and a missing number still fails as it does today. I do not want to swap that for another exception type or guess a value, because without the current settings there is no right answer. The documentation of propertyValues should say where omitted values come from, and the remark in GetCreateInstanceSupported should mention it too.

A test should pass only Speed with a context describing a property that holds known settings, and check all eight resulting values. It should also check that the supplied dictionary still has one entry afterwards, that an explicit null Center is not replaced, and that a complete set never reads the owner's property. A last case without context should confirm that a missing KeysStep still throws. A filled Center is the same point object the current settings return; whether the constructor copies it still has to be checked.

@@ -12,6 +12,19 @@
     /// </summary>
     public class RotateConverter : MovementConverterBase
     {
+        // Properties read by CreateInstance, in the order of the RotateSettings constructor.
+        private static readonly string[] ConstructorProperties =
+        {
+            nameof(MovementSettingsBase.MouseButton),
+            nameof(MovementSettingsBase.KeysStep),
+            nameof(MovementSettingsBase.Enabled),
+            nameof(RotateSettings.Speed),
+            nameof(RotateSettings.RotationMode),
+            nameof(RotateSettings.RotationCenter),
+            nameof(RotateSettings.Center),
+            nameof(RotateSettings.ShowCenter)
+        };
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -84,7 +97,8 @@
         /// <returns></returns>
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext? context)
         {
-            // Editing any child property rebuilds the settings through CreateInstance.
+            // Editing any child property rebuilds the settings through CreateInstance, which
+            // takes the values it is not given from the settings being edited.
             return true;
         }
 
@@ -92,15 +106,17 @@
         /// Creates an instance of the type that this  System.ComponentModel.TypeConverter is associated with, using the specified context, given a set of property values for the object.
         /// </summary>
         /// <param name="context">A type descriptor through which additional context can be provided.</param>
-        /// <param name="propertyValues">A dictionary of new property values. The dictionary contains a series of name-value pairs, one for each property returned from the  System.ComponentModel.TypeConverter.GetProperties(System.Object) method.</param>
-        /// <returns></returns>
+        /// <param name="propertyValues">A dictionary of new property values, as a series of name-value pairs. Properties left out keep the value of the settings that the context refers to.</param>
+        /// <returns>A new <see cref="T:devDept.Eyeshot.Control.RotateSettings" /> object.</returns>
         public override object? CreateInstance(ITypeDescriptorContext? context, IDictionary? propertyValues)
         {
+            propertyValues = CompleteValues(context, propertyValues!);
+
             // Argument order mirrors the slot layout used in ConvertTo: mouse button, keys step,
             // visibility, then the rotation values.
             return new RotateSettings
             (
-                (MouseButton)propertyValues![nameof(MovementSettingsBase.MouseButton)]!,
+                (MouseButton)propertyValues[nameof(MovementSettingsBase.MouseButton)]!,
                 (double)propertyValues[nameof(MovementSettingsBase.KeysStep)]!,
                 (bool)propertyValues[nameof(MovementSettingsBase.Enabled)]!,
                 (double)propertyValues[nameof(RotateSettings.Speed)]!,
@@ -110,5 +126,33 @@
                 (bool)propertyValues[nameof(RotateSettings.ShowCenter)]!
             );
         }
+
+        /// <summary>
+        /// Fills the property values that are left out with those of the settings being edited.
+        /// </summary>
+        /// <param name="context">The context that refers to the property holding the current settings.</param>
+        /// <param name="propertyValues">The supplied property values. This dictionary is not modified.</param>
+        /// <returns>The completed values, or the supplied dictionary if there is nothing to fill in.</returns>
+        private static IDictionary CompleteValues(ITypeDescriptorContext? context, IDictionary propertyValues)
+        {
+            if (Array.TrueForAll(ConstructorProperties, name => propertyValues.Contains(name))) return propertyValues;
+
+            // Without the current settings there is no source for the missing values.
+            if (context?.Instance == null) return propertyValues;
+            if (!(context.PropertyDescriptor?.GetValue(context.Instance) is RotateSettings current)) return propertyValues;
+
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(current);
+            Hashtable completed = new Hashtable();
+
+            foreach (string name in ConstructorProperties)
+            {
+                // A supplied null counts as a value; only absent names are filled in.
+                completed[name] = propertyValues.Contains(name)
+                    ? propertyValues[name]
+                    : descriptors[name]?.GetValue(current);
+            }
+
+            return completed;
+        }
     }
 }
